Hint currently only prints a text message such as "Hint (3,4)" in the status strip, and the message clears after a couple of seconds. The player then has to count rows and columns to find that cell on the board, and if they look away the hint is gone. The suggested cell should also be marked on the board itself. The mark should stay until a move is actually made, so it survives the message timing out and rejected clicks. Asking for a hint when no move exists should still show nothing.

Today `ShowHint` takes the first entry of `_game.CurrentPlayerMoves` and passes a formatted string to `SetMessage`. Nothing else changes. `SetMessage` records `_messageStart`, and the timer clears the message once the default two-second wait has passed. The board drawing in `RenderScreen` knows nothing about hints. So the only trace of a hint is a short-lived line of text that gives coordinates the player must map onto the grid by hand.

I want the renderer to remember the hinted cell and outline it when the board is painted. The memory is a nullable `Point` field, `_hintPosition`. It is null when there is no hint. This keeps the state with the rest of the drawing state in the renderer. I considered going through the status message instead, by keeping the message up longer. That would only stretch the timeout and still not show where the cell is. I also rejected parsing the message text back into a cell, because that would be fragile.

`ShowHint` keeps its early return when the move list is empty, so that case still shows nothing. Otherwise it stores `new Point(moves[0].X, moves[0].Y)`. I build the point from X and Y because that is how the method already reads the move. Then it calls `Invalidate` and `Update` on `_renderArea`, the same pair `Move` uses, so the outline appears at once and does not wait for the next repaint. The text message stays exactly as it is.

The drawing goes inside the existing loop in `RenderScreen`. The loop lays cells out row by row: `left` moves one cell to the right per index and returns to 0 whenever `(index + 1) % boardWidth == 0`. So each index lands at column `index % boardWidth` and row `index / boardWidth`. That agrees with `TranslatePoint`, which turns pixel X into the cell X and pixel Y into the cell Y. Those click points and the computer's moves both go through `Move`, so the move list probably uses the same convention. When the current index matches the hint, I draw a second rectangle just inside the grid lines. It is `squareSize` inflated by -3 on each side and drawn with a new static `_hintPen`: red, 3 pixels wide. It sits beside `_gridPen` and, like it, is shared and never disposed. A hinted cell is a legal move and so is empty, so the outline never competes with a disc.

Take an example with 50 pixel cells on an 8-wide board and a hint of (2,5). Index 42 gives column 2 and row 5. Its grid square is at (100,250), 50 by 50, and the outline is drawn at (103,253), 44 by 44. Today the same hint only produces "Hint (2,5)" for two seconds and nothing on the board.

The hint has to disappear once it no longer applies. That moment is a successful move, because the turn passes and the old suggestion is meaningless. So `Move` sets `_hintPosition` to null in its success branch, before its existing `Invalidate` and `Update`, and that repaint also erases the outline. A rejected move goes down the other branch and keeps the hint, which is the point: a mistaken click should not lose it. A skip needs no handling. Skips only happen when the current player has no moves, and in that case `ShowHint` stores nothing. Any earlier hint would have been cleared by the move that handed over the turn. `ResetScreen` rebuilds the buffers but leaves the field alone, so a resize keeps the mark. A new game probably builds a new renderer, which starts with no hint.

The comment above the success branch in `Move` gains a note that the hint is cleared. The summary of `ShowHint` gains a note that the cell is outlined. The remark about showing nothing when there is no move stays true.

A test should check three things. After `ShowHint` on a fresh board, the renderer's hint field equals the first entry of `CurrentPlayerMoves`. A successful move resets it to null. An illegal move leaves it unchanged. A pixel check could confirm that the back buffer holds red at the inset edge of the hinted cell, for example at (103,275) in the example above.

@@ -30,6 +30,7 @@
         /// </summary>
         private const float _circleScale = 0.85f;
         private static readonly Pen _gridPen = new Pen(Color.Black, 2);
+        private static readonly Pen _hintPen = new Pen(Color.Red, 3);
         private static readonly StringFormat _centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
         /// <summary>
@@ -60,6 +61,12 @@
         /// clicks back to cells.
         /// </summary>
         private Size _positionSize;
+
+        /// <summary>
+        /// Cell suggested by the last hint, outlined on the board until a move is made; null when
+        /// there is no hint.
+        /// </summary>
+        private Point? _hintPosition;
 
         private GameOptions _options;
 
@@ -155,7 +162,7 @@
 
         /// <summary>
         /// Names the first legal move of the player on turn, the one the computer player would
-        /// take; shows nothing when that player has no move.
+        /// take, and outlines that cell on the board; shows nothing when that player has no move.
         /// </summary>
         public void ShowHint()
         {
@@ -163,6 +170,11 @@
 
             if (moves.Count == 0)
                 return;
+
+            // The outline stays after the message times out, until the next successful move.
+            _hintPosition = new Point(moves[0].X, moves[0].Y);
+            _renderArea.Invalidate();
+            _renderArea.Update();
 
             SetMessage(string.Format("Hint ({0},{1})", moves[0].X, moves[0].Y));
         }
@@ -411,6 +423,17 @@
 
                 graphics.DrawRectangle(_gridPen, squareSize);
 
+                // The cell at column index % boardWidth and row index / boardWidth is outlined
+                // just inside its grid lines when it is the hinted one.
+                if (_hintPosition.HasValue
+                    && _hintPosition.Value.X == index % boardWidth
+                    && _hintPosition.Value.Y == index / boardWidth)
+                {
+                    var hintSize = squareSize;
+                    hintSize.Inflate(-3, -3);
+                    graphics.DrawRectangle(_hintPen, hintSize);
+                }
+
                 var color = positions[index].Player;
                 if (color != Player.NotSet)
                 {
@@ -528,9 +551,12 @@
         {
             var player = _game.CurrentPlayer;
 
-            // On success the board is repainted straight away and the move is announced.
+            // On success any hint is cleared, the board is repainted straight away and the move
+            // is announced.
             if (_game.Move(point, player))
             {
+                _hintPosition = null;
+
                 _renderArea.Invalidate();
                 _renderArea.Update();
 
